The outfit preview never stops turning, and a newly chosen outfit or custom prefab appears at whatever angle the turn has reached. Half the time the player first sees the new item from behind and has to wait for it to come round. We want an optional inspector setting that makes every new preview begin at the angle set up in the scene. A second setting should let it stay there for a chosen time before turning again. This must work while the game is paused. Scenes that leave the settings alone must behave exactly as they do now.

Today the turn and the content of the preview know nothing about each other. Update rotates the transform by 120 degrees per second times speedFactor, using unscaled time, and it does so every frame. The Dress paths and SpawnCustomPrefabInternal destroy the old custom object, show or hide the character and put something new in place, but none of them touches the rotation. Whatever angle the turn has reached when the player picks an item is the angle at which that item first appears.

A concrete case shows the effect. At speedFactor 1 a full turn takes three seconds, so one and a half seconds after starting at 0 degrees the object stands at 180. If an outfit is put on at that moment, it is first seen half a turn away from the intended view. A frame of 0.02 seconds later the angle is 182.4, and the intended view comes back only after roughly another second and a half. Someone clicking quickly through a shop may never see the front of several items.

The case is worse for a custom prefab spawned with a speed of 0. The class summary says SpawnCustomPrefab changes speedFactor, and with a factor of 0 the rotation in Update adds nothing. The prefab then stays at whichever angle the previous preview left behind, for as long as it is on show. There is no way to ask for a still preview seen from a chosen side, although the scene itself already holds a sensible starting angle.

So the class has to remember that starting angle and be able to return to it. Awake is the natural moment to record it, because the rotation is still the one placed in the scene and Update has not turned the object yet. I store localRotation rather than the world rotation. Rotate with a plain vector turns the object about its own axis, and a local value stays right even if a parent has been moved or turned in the meantime.

Going back to the start is only half of what is useful. At 120 degrees per second the object is a quarter turn away after 0.75 seconds, so the front would still slip past quickly. That is why I pair the restart with a hold time. Two inspector fields cover this: restartTurnOnChange, a bool, and startHoldSeconds, a float. Their defaults of false and 0 mean that a scene which has never heard of them gets no restart and no hold.

I considered making this an extra argument on the calls, the way SpawnCustomPrefab takes a speed. That would put the decision in every menu that shows something, and the Dress overloads would each need the same parameter. Whether a turntable begins at the front is a property of the turntable in its scene, much like the angle itself, so the inspector is the better home. It also leaves every existing signature as it stands, and callers need no change to benefit.

The restart must happen on all four routes: the three DressInternal overloads and SpawnCustomPrefabInternal. All of them begin with the same check and Destroy call, followed by SetActive on the character, true in three cases and false in one. Adding a restart to each copy would leave four places to keep in step. I would rather gather that shared opening into a private BeginPreview that takes whether the character is shown, and let the restart live there once. RemoveAllGear stays in the Dress overloads, since the prefab route does not strip the character today.

The order of work inside each route stays the same. The custom object is destroyed first, then the character is shown or hidden, and only after that is gear stripped or the prefab instantiated. The restart sits at the end of BeginPreview, and it changes only this object's rotation and a private timer. Passing a null array to the first overload still leaves the character bare, because the null check comes after the shared opening. With the setting on, that bare character also starts from the front.

For the hold, Update works out how much of the current frame is spent holding. It takes the smaller of the remaining hold and unscaledDeltaTime, subtracts it from the timer and turns by what is left of the frame. When the timer is 0 the held time is 0 and the rotation is the same product as now, so a 0.02 second frame still gives 2.4 degrees. Because the timer runs on unscaled time like the turn, a paused game counts the hold down too.

Take the earlier example with the setting on and a hold of 0.5. Dressing at 180 degrees puts the object straight back to its starting angle and sets the timer to 0.5. The next 0.02 second frame uses up 0.02 of it, leaves 0.48 and turns by nothing. If the timer later stands at 0.01 when such a frame arrives, half the frame is held and the other half turns the object by 1.2 degrees. The turn therefore begins on time whatever the frame rate.

A negative hold typed into the inspector needs care. With a timer of -1 and a 0.02 second frame, the smaller value would be -1, and the object would jump by 122.4 degrees. I clamp the value to 0 when the restart sets the timer, so a negative number simply means no hold. A long frame caused by loading a prefab can eat into the hold, since unscaled time counts it. I accept that, as the turn already reacts to long frames in the same way.

Two consequences are worth stating. Every call restarts the view, even when the same outfit is put on again, because the class does not compare one preview with the last. Also, speedFactor is left alone: the summary already says that a later Dress keeps a custom speed, and changing that would alter what existing scenes show. The summary should gain a few sentences on the new behaviour, including that Reset takes part, since it dresses the character as well.

A play mode test should pin down both sides. With the defaults, a Dress call must leave the rotation as it was. With the restart on, each of the three Dress overloads and SpawnCustomPrefab must bring localRotation back to the recorded value, and with a hold set it must stay there until that much unscaled time has passed, also with timeScale at 0. A negative hold should behave like 0, and a prefab spawned at speed 0 should remain at the starting angle.

@@ -7,17 +7,26 @@
 /// dress a character or swap it for a custom prefab. The object turns at 120 degrees per second
 /// times speedFactor. Unscaled time keeps it turning while the game is paused. SpawnCustomPrefab
 /// changes speedFactor and only Reset sets it back to 1, so a later Dress keeps the custom speed.
+/// By default a new preview appears at whatever angle the turn has reached. With
+/// restartTurnOnChange set, every Dress, Reset and SpawnCustomPrefab goes back to the angle the
+/// object had in Awake and stays there for startHoldSeconds, in unscaled time, before it turns
+/// again.
 /// </summary>
 public class DripCamera : MonoBehaviour
 {
 	private void Awake()
 	{
 		DripCamera.instance = this;
+		// The angle set up in the scene is the one a restarted turn goes back to.
+		this.startRotation = base.transform.localRotation;
 	}
 
 	private void Update()
 	{
-		base.transform.Rotate(Vector3.up * 120f * Time.unscaledDeltaTime * this.speedFactor);
+		// Time spent holding at the starting angle is taken off this frame's turn.
+		float heldTime = Mathf.Min(this.holdRemaining, Time.unscaledDeltaTime);
+		this.holdRemaining -= heldTime;
+		base.transform.Rotate(Vector3.up * 120f * (Time.unscaledDeltaTime - heldTime) * this.speedFactor);
 	}
 
 	public static void Dress(int[] gearData)
@@ -37,13 +46,10 @@
 
 	public void DressInternal(int[] gearData)
 	{
-		// Every Dress path destroys any custom prefab, shows the character again and strips its
-		// gear before attaching new gear.
-		if (this.spawnedCustomObject != null)
-		{
-			UnityEngine.Object.Destroy(this.spawnedCustomObject);
-		}
-		this.dripPlayer.gameObject.SetActive(true);
+		// Every Dress path destroys any custom prefab, shows the character again, restarts the
+		// turn if the inspector asks for it and strips the character's gear before attaching new
+		// gear.
+		this.BeginPreview(true);
 		this.dripPlayer.RemoveAllGear();
 		// A null array leaves the character with no gear at all.
 		if (gearData != null)
@@ -60,11 +66,7 @@
 
 	public void DressInternal(Gear gear)
 	{
-		if (this.spawnedCustomObject != null)
-		{
-			UnityEngine.Object.Destroy(this.spawnedCustomObject);
-		}
-		this.dripPlayer.gameObject.SetActive(true);
+		this.BeginPreview(true);
 		this.dripPlayer.RemoveAllGear();
 		int dripLayer = this.dripPlayer.gameObject.layer;
 		this.dripPlayer.AttachGear(gear, false).ToList<Gear>().ForEach(delegate(Gear g)
@@ -75,11 +77,7 @@
 
 	public void DressInternal(Gear[] gear)
 	{
-		if (this.spawnedCustomObject != null)
-		{
-			UnityEngine.Object.Destroy(this.spawnedCustomObject);
-		}
-		this.dripPlayer.gameObject.SetActive(true);
+		this.BeginPreview(true);
 		this.dripPlayer.RemoveAllGear();
 		int dripLayer = this.dripPlayer.gameObject.layer;
 		for (int i = 0; i < gear.Length; i++)
@@ -106,15 +104,33 @@
 		return DripCamera.instance.SpawnCustomPrefabInternal(moneyCoinsPreviewPrefab);
 	}
 
-	public GameObject SpawnCustomPrefabInternal(GameObject moneyCoinsPreviewPrefab)
+	// Clears the way for the next preview: destroys any custom prefab, shows or hides the
+	// character and, if the inspector asks for it, restarts the turn.
+	private void BeginPreview(bool showCharacter)
 	{
 		if (this.spawnedCustomObject != null)
 		{
 			UnityEngine.Object.Destroy(this.spawnedCustomObject);
 		}
+		this.dripPlayer.gameObject.SetActive(showCharacter);
+		if (this.restartTurnOnChange)
+		{
+			this.RestartTurn();
+		}
+	}
+
+	private void RestartTurn()
+	{
+		base.transform.localRotation = this.startRotation;
+		// A negative hold would make Update turn the object ahead, so it counts as no hold.
+		this.holdRemaining = Mathf.Max(0f, this.startHoldSeconds);
+	}
+
+	public GameObject SpawnCustomPrefabInternal(GameObject moneyCoinsPreviewPrefab)
+	{
 		// The character is hidden and the prefab is placed where it stood, on the same layer, so
 		// it takes the character's place in view.
-		this.dripPlayer.gameObject.SetActive(false);
+		this.BeginPreview(false);
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(moneyCoinsPreviewPrefab);
 		gameObject.transform.position = this.dripPlayer.transform.position;
 		this.spawnedCustomObject = gameObject;
@@ -124,7 +140,18 @@
 
 	public CharacterGearHandler dripPlayer;
 
+	[Tooltip("Go back to the starting angle each time a new preview is shown.")]
+	public bool restartTurnOnChange;
+
+	[Tooltip("Seconds to stay at the starting angle before turning. Only used when the turn restarts on change.")]
+	public float startHoldSeconds;
+
 	private float speedFactor = 1f;
+
+	private Quaternion startRotation = Quaternion.identity;
+
+	// Unscaled seconds left before the turn goes on. Zero when nothing is held.
+	private float holdRemaining;
 
 	private static DripCamera instance;
 
